Horizontal velocity summaries lose their reference frame. Average, minimum, maximum and standard deviation results always come back with IsWorldReference false, even when every summarized record is world referenced, so a world velocity summary reads as a body one. Carry the frame through, both when a summary is computed from the database and when several summaries are combined. A result should be world referenced only if everything behind it is; body-only and mixed sets should keep reporting false. Values, counts and the null result for empty input must stay the same.

A horizontal velocity only means something together with its frame. X and Y in the world frame and X and Y in the body frame are different quantities, and IsWorldReference is the one field that tells them apart. The summarizing code drops it. GetRollUpAsync builds its observation from result.Value and result.Value1 alone, and the comment there admits that the flag stays false. RollUp builds the combined record from DataSourceId, X, Y and UtcTime, and its summary says the flag is left false too.

False is not a neutral value here, because it means body. The conversion to core observations picks ReferenceFrame.World or ReferenceFrame.Body from an IsWorldReference flag, so a summary of purely world-referenced data probably reaches the rest of the program labelled as body velocity. The numbers are right and the label is wrong, which is an easy mistake to miss on a plot or in an export.

The cause is that the grouped query never asks about the frame. Each of the four statistics projects two values and a count, so by the time the result is in memory nothing is left from which the frame could be recovered. The information has to come out of the same query that computes the statistic.

I want the database to return how many rows in the group are world referenced, next to the total. If the two numbers agree, the whole set is in the world frame. Summing one for a world row and zero for any other is a plain aggregate that Entity Framework can translate alongside Average, Min, Max and Count. A predicate over the whole group would express the same thing, but it is likely to become a subquery, and I prefer to stay with simple aggregates over a single grouping.

A second query just for the flag is the other obvious route, and I reject it. It costs another round trip, and rows could arrive between the two, so the frame might describe a different set than the values do. Reading the flag of the first row is cheaper still but wrong for mixed data, since the answer would then depend on which row the database happens to hand back.

The projection needs somewhere to put the extra number. QueryDoubleValue is probably shared with the other observation types, and a count of world rows makes no sense for most of them, so I leave it alone and give this class a small private row type. It keeps the Value, Value1 and Count names, so the statistics themselves read as before. All four projections move to it together, because they share one rollObs variable and its element type has to match.

Take two world rows, 1.25 and -0.5, then 0.75 and -1.5. Under the present code an average gives X 1, Y -1, count 2 and IsWorldReference false. With the new projection the same call gives the same X, Y and count, plus a world count of 2. Two equals two, so the flag comes back true. Add a third row in the body frame and the world count stays 2 while the total becomes 3, so the flag is false, as it is now.

Mixed sets deserve a word. Averaging world and body components together is questionable in itself, but refusing to do it, or splitting the answer in two, would change results that callers already receive. Keeping false for a mixed set means that true becomes a firm statement, while false still means body or undetermined. That ambiguity exists today and I accept it, since a boolean has no room for a third answer.

RollUp has to follow the same rule, otherwise the frame would survive the database step and vanish as soon as partial summaries are merged. The combined record is world referenced only when every entry is. This composes properly: a partial summary over mixed rows already carries false, and one such entry makes the total false. Two partial results that are both true give true where the present code gives false. Taking the flag from the first entry, as is done for DataSourceId and UtcTime, would be shorter, but one world entry followed by a body entry would then be labelled world.

Empty input needs no special treatment. A query without rows yields no group, so GetRollUpAsync returns null before the counts are compared, and there is no case where zero equals zero and claims the world frame. In RollUp the check for a missing first observation returns null ahead of the new test, so All never runs over an empty sequence. The sequence is walked one more time than before, which adds little, since it is already enumerated for the first entry and once for each component.

Nothing changes for callers in terms of signatures. BaseObs calls both methods with the arguments they take now, and those calls keep compiling. What a caller can notice is the flag itself, now true for all-world data under every one of the four statistics. Any code that has come to rely on summaries always saying body would see a difference; I think that is unlikely, but the places that consume summaries are worth checking. The sigmas stay unset on both kinds of result.

Tests for RollUp can run purely in memory: all-world entries give true, all-body entries give false, a world entry followed by a body entry gives false, and the reverse order gives false as well. Each should also assert X, Y, DataSourceId and UtcTime, so that the frame handling cannot disturb them. The query side needs a real Entity Framework provider, because the conditional sum and the standard deviation function only matter once they are translated. There I would pin all-world, mixed and empty sets for each statistic, checking the count along with the flag.

@@ -2,9 +2,10 @@
  * Represents a horizontal velocity with X and Y components, optional sigmas and an
  * IsWorldReference flag, and summarizes sets of these records. GetRollUpAsync runs one grouped
  * database query that returns the selected statistic for X in Value and for Y in Value1, plus the
- * row count. RollUp folds several of those results together in memory with the caller-supplied
- * function, once per component. GetCoreObs hands a single observation to core code through the
- * ToObs extension.
+ * row count and the number of world-referenced rows. RollUp folds several of those results together
+ * in memory with the caller-supplied function, once per component. Both mark their result as world
+ * referenced only when everything they summarize is. GetCoreObs hands a single observation to core
+ * code through the ToObs extension.
  */
 using System;
 using System.Collections.Generic;
@@ -56,58 +57,88 @@
         }
 
         /// <summary>
+        /// Shape of the single row returned by the grouped query in GetRollUpAsync.
+        /// </summary>
+        private sealed class FrameRollUpRow
+        {
+            /// <summary>Selected statistic for X.</summary>
+            public double Value { get; set; }
+
+            /// <summary>Selected statistic for Y.</summary>
+            public double Value1 { get; set; }
+
+            /// <summary>Number of rows in the group.</summary>
+            public int Count { get; set; }
+
+            /// <summary>Number of rows in the group with IsWorldReference set.</summary>
+            public int WorldCount { get; set; }
+        }
+
+        /// <summary>
         /// All rows fall into the single group keyed by 1, so one row comes back with both
-        /// statistics and the count. With no rows there is no group, and null is returned.
+        /// statistics, the count and the number of world-referenced rows. The result is world
+        /// referenced only if every row is; body-only and mixed sets give false. With no rows
+        /// there is no group, and null is returned.
         /// </summary>
         public static async Task<RollUpObservation<VelocityHorizontalObs>> GetRollUpAsync(IQueryable<VelocityHorizontalObs> query, StatOption outputType)
         {
-            IQueryable<QueryDoubleValue> rollObs = null;
+            IQueryable<FrameRollUpRow> rollObs = null;
             if (outputType == StatOption.Average)
                 rollObs = query.GroupBy(s => 1)
-                    .Select(g => new QueryDoubleValue()
+                    .Select(g => new FrameRollUpRow()
                     {
                         Value = g.Average(s => s.X), Value1 = g.Average(s => s.Y),
-                        Count = g.Count()
+                        Count = g.Count(),
+                        WorldCount = g.Sum(s => s.IsWorldReference ? 1 : 0)
                     });
             
             if (outputType == StatOption.Min)
                 rollObs = query.GroupBy(s => 1)
-                    .Select(g => new QueryDoubleValue()
+                    .Select(g => new FrameRollUpRow()
                     {
                         Value = g.Min(s => s.X), Value1 = g.Min(s => s.Y),
-                        Count = g.Count()
+                        Count = g.Count(),
+                        WorldCount = g.Sum(s => s.IsWorldReference ? 1 : 0)
                     });
             if (outputType == StatOption.Max)
                 rollObs = query.GroupBy(s => 1)
-                    .Select(g => new QueryDoubleValue()
+                    .Select(g => new FrameRollUpRow()
                     {
                         Value = g.Max(s => s.X), Value1 = g.Max(s => s.Y),
-                        Count = g.Count()
+                        Count = g.Count(),
+                        WorldCount = g.Sum(s => s.IsWorldReference ? 1 : 0)
                     });
             // A null standard deviation for either component becomes 0.
             if (outputType== StatOption.StandardDeviation)
                 rollObs = query.GroupBy(s => 1)
-                    .Select(g => new QueryDoubleValue()
+                    .Select(g => new FrameRollUpRow()
                     {
                         Value = DbFunctions.StandardDeviation(g.Select(s => s.X)) ?? 0d,
                         Value1 = DbFunctions.StandardDeviation(g.Select(s => s.Y)) ?? 0d,
-                        Count = g.Count()
+                        Count = g.Count(),
+                        WorldCount = g.Sum(s => s.IsWorldReference ? 1 : 0)
                     });
 
             var res = await rollObs.ToListAsync();
             if (!res.Any())
                 return null;
             var result = res.First();
-            // IsWorldReference is not part of the aggregate and stays false on the result, as do
-            // UtcTime, DataSourceId and both sigmas.
+            // UtcTime, DataSourceId and both sigmas are not part of the aggregate and keep their
+            // default values on the result.
             return new RollUpObservation<VelocityHorizontalObs>(
-                new VelocityHorizontalObs(){X = result.Value, Y = result.Value1},
+                new VelocityHorizontalObs()
+                {
+                    IsWorldReference = result.WorldCount == result.Count,
+                    X = result.Value,
+                    Y = result.Value1
+                },
                 outputType, result.Count);
         }
 
         /// <summary>
         /// X and Y are rolled separately with the same per-entry counts. DataSourceId and UtcTime
-        /// come from the first entry, IsWorldReference is left false, and an empty sequence yields
+        /// come from the first entry. IsWorldReference is true only if it is true for every entry,
+        /// so one body or mixed entry makes the combined result false. An empty sequence yields
         /// null.
         /// </summary>
         internal static BaseObs RollUp(IEnumerable<RollUpObservation<VelocityHorizontalObs>> typed, Func<IEnumerable<(double Value, int Count)>, double> roll)
@@ -117,7 +148,14 @@
                 return null;
             var zAve = roll(typed.Select(s => (s.Obs.X, s.Count)));
             var z1Ave = roll(typed.Select(s => (s.Obs.Y, s.Count)));
-            return new VelocityHorizontalObs() { DataSourceId = obs.DataSourceId,X = zAve,Y = z1Ave,UtcTime = obs.UtcTime};
+            return new VelocityHorizontalObs()
+            {
+                DataSourceId = obs.DataSourceId,
+                IsWorldReference = typed.All(s => s.Obs.IsWorldReference),
+                X = zAve,
+                Y = z1Ave,
+                UtcTime = obs.UtcTime
+            };
 
         }
 
